Code that holds a single spinner column has no way to learn when that column's selection changes. Today it must subclass the column to override the protected hook, or listen to the whole spinner and filter by column. A per-column selection notification is wanted so that dependent columns or view models can react directly.

When SelectedIndex changes, the column first checks the new index against the ItemsSource and, if a column view is attached and its panel is loaded and holds containers, scrolls the panel. It then calls the protected virtual OnSelectionChanged hook and finally looks up the ascending SpinnerView, which is notified in turn. That hook is the only column-level extension point, and it is protected. A consumer that only holds a SpinnerColumn instance cannot observe selection changes without deriving a new class. PropertyChanged for "SelectedIndex" does fire, but it carries neither the old index nor the column-typed arguments that SpinnerItemSelectionChangedEventArgs already provides.

I want to add a public SelectionChanged event on the column that uses the existing args type, which already derives from EventArgs. I raise it from OnSelectedIndexChanged right after the hook, not inside the default body of OnSelectionChanged. That way a subclass that overrides the hook without calling base, as DateTimeSpinnerColumn might, does not silently stop the event. Raising it before the SpinnerView notification keeps the existing order. The column's own listeners then run before the spinner's SelectionChanged, which mirrors how the hook runs today.

The event follows exactly the same conditions as the hook. It does not fire when ItemsSource is null. It does not fire when the index is out of range, because the ArgumentOutOfRangeException is thrown first. It also does not fire before a ColumnView is attached, so changes made before the column is shown go unreported. I document this in the event's remarks. The comment saying that only the hook is notified when no SpinnerView is found becomes false and needs to mention subscribers as well. The sender is the column itself, and the args still carry SpinnerColumn. A test should attach a column with five items to a view, subscribe, and set SelectedIndex from 1 to 3. It should assert one call with OldIndex 1, NewIndex 3 and sender equal to the column. It should also check that setting the index to the same value raises nothing.

Take that five-item example. Today a handler-holding caller receives nothing, and only the overridden hook and the spinner view learn of the change. With the event, the handler receives OldIndex 1 and NewIndex 3 between those two. A column with a null ItemsSource still raises only PropertyChanged in both cases.

@@ -405,6 +405,15 @@
         internal SpinnerColumnView ColumnView { get; set; }
 
         /// <summary>
+        /// Occurs when the selected index of this <see cref="SpinnerColumn"/> changes while the column is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after <see cref="OnSelectionChanged"/> and only once the column is attached to a view,
+        /// so changes made before the column is shown are not reported.
+        /// </remarks>
+        public event EventHandler<SpinnerItemSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Notifies the <see cref="SpinnerColumn"/> that its item has been readied for display.
         /// </summary>
         /// <param name="itemInfo">The item that is being prepared.</param>
@@ -477,11 +486,13 @@
                 ColumnView.SpinnerPanel.MoveSelectedItemToCenter (args.NewIndex, canReuseItem: false);
             }
             
-            // The overridable hook runs before the owning spinner view is told about the change.
+            // The overridable hook and then the column's SelectionChanged subscribers run before
+            // the owning spinner view is told about the change.
             this.OnSelectionChanged(args);
+            this.SelectionChanged?.Invoke(this, args);
 
             // The spinner view is found by walking up the visual tree from the column view. If
-            // none is found, only the hook above is notified.
+            // none is found, only the hook and the column's subscribers above are notified.
             SpinnerView spinnerView = VisualTree.FindAscendant<SpinnerView>(ColumnView);
             if (spinnerView != null)
             {
